Reading a value from FilterValuesLocalData costs more than it should. Every GetValue call allocates on the heap just to look up the key. A number whose text does not parse, such as "2.5" read as an int, raises and swallows an exception before the default comes back, so one badly typed filter value makes every read of it slow. Plain types also wait behind the database entry check. Make key lookup and reads of the common number types cheap, on success and on failure. Every read must return exactly what it returns today, defaults included.

GetValue is the read path of this class, and it does two avoidable things each time. It finds the pair with Values.Find and a lambda that captures _key, so each call creates a closure object and a delegate before the first key is compared. It then hands the text to TryConvert, where every number goes through Convert.ChangeType inside a try block. That is fine when the text is good, but when it is bad the only way ChangeType can say so is to throw. The program has an entity farm that obtains one of these objects as its filter, and such a filter is probably read repeatedly, so costs per read matter more here than costs at load time.

The exception is the worse of the two. Filter values are stored as text, so a mistyped number is an ordinary state of the data, and nothing in the read repairs it. With the key "level" holding "2.5", GetValue("level", 10) today makes ChangeType throw a FormatException, the catch returns false and the caller gets 10. The next read does the whole thing again. Building and unwinding an exception is far more expensive than parsing a few characters, and the answer is only ever the default.

For the lookup I want a plain indexed loop in a small private method that returns the text of the first pair whose key matches, or null. GetValue already treats a missing pair and a pair with null Data the same way, returning _def for both, so a single null covers the two cases. The loop must stop at the first match even when its Data is null and must not go on to a later duplicate, because that is what the present code does. Keeping it out of GetValue also leaves the generic method short.

I considered an index from key to pair, or remembering converted values. Values is a public, serializable list, so other code can add to it or change a pair at any moment, and nothing would tell the class that its index had gone stale. The list probably holds only a few filter settings, where a linear scan is cheap anyway. Removing the allocation gives the benefit without adding any state that has to be kept in step.

For the numbers I use the TryParse methods for int, long, float and double. They fit the structure that is already there: TryConvert ends by treating a null _result as a failure, as it does for an entry that was not found. So each parser can return the boxed number or null, and no second failure signal is needed. In the "2.5" case int.TryParse now returns false, _result stays null, TryConvert returns false and GetValue still gives 10, with nothing thrown on the way.

The styles have to match what ChangeType applies to a string, or some texts would start to read differently. For int and long that is NumberStyles.Integer. For float and double it is Float together with AllowThousands, and the second flag is easy to forget. The text "1,500" read as a float gives 1500 today under the invariant culture. With Float alone it would fail and fall back to the default; with both flags it still gives 1500. Read as an int, the same text fails before and after. A value out of range behaves alike too: "3000000000" as an int is an OverflowException turned into false today, and a plain false from TryParse afterwards.

The order of the type checks is the remaining cost. At present a bool, an enum or a number first goes through typeof(DatabaseEntry).IsAssignableFrom, which is a walk through the type hierarchy, while the exact comparisons are cheap. I put bool, the four number types and enums ahead of it. No type can satisfy two of these branches, so moving them cannot change which one is taken.

I leave the try block and Convert.ChangeType where they are. Types such as short, decimal or DateTime still go that way, and so does a type that cannot be converted at all, which has to keep ending in false. Enum.Parse also still throws on an unknown name. The non-generic Enum.TryParse does not exist on every runtime this might target, and matching Enum.Parse by hand, with its handling of case, numbers and combined names, risks small differences for a rarer failure. That limit belongs in the header comment, so that nobody reads the class as free of exceptions.

Boxing stays as well. TryConvert is public and returns its result through an out object, so each number read still costs one small box. Avoiding it would take a separate typed path for each T in GetValue, which is a lot of branching to save one short-lived object. The signatures of GetValue and TryConvert stay as they are.

Tests should pin the equivalence more than the speed. For each of the four number types I would read a good value, a malformed one, an empty string and one with a thousands separator, and compare the result with the present one. A duplicate key whose first pair has null Data must give the default, and a short must still convert through the general path. An allocation check on GetValue with a missing key would show that the lookup itself no longer allocates.

@@ -3,7 +3,9 @@
  * finds the first pair with the key and runs TryConvert, which picks a path by the target type.
  * Database entry types are looked up in the item, entity or task database, by id when the text is
  * an integer and by name otherwise. Any failed conversion, or a null result, makes GetValue return
- * the given default.
+ * the given default. Reads are frequent, so the key lookup does not allocate, and int, long, float
+ * and double are parsed without exceptions. A bad enum name, or bad text for any other converted
+ * type, still throws inside TryConvert and is caught there.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,11 @@
         public T GetValue<T>(string _key, T _def)
         {
             // With duplicate keys, the first matching pair wins.
-            var value = Values.Find(t => t.Key == _key);
-            if (value == null || value.Data == null)
+            var data = FindData(_key);
+            if (data == null)
                 return _def;
             object result;
-            return TryConvert(value.Data, typeof(T), out result) ? (T) result : _def;
+            return TryConvert(data, typeof(T), out result) ? (T) result : _def;
         }
 
         public static bool TryConvert(string _text, Type _type, out object _result)
@@ -60,20 +62,67 @@
             {
                 if (_type == typeof(string))
                     _result = _text;
+                else if (_type == typeof(bool))
+                    _result = _text == "1" || string.Equals(_text, "true", StringComparison.OrdinalIgnoreCase);
+                else if (_type == typeof(int))
+                    _result = ParseInt(_text);
+                else if (_type == typeof(float))
+                    _result = ParseFloat(_text);
+                else if (_type == typeof(long))
+                    _result = ParseLong(_text);
+                else if (_type == typeof(double))
+                    _result = ParseDouble(_text);
+                else if (_type.IsEnum)
+                    _result = Enum.Parse(_type, _text, true);
                 else if (typeof(DatabaseEntry).IsAssignableFrom(_type))
                     _result = FindEntry(_type, _text);
-                else if (_type == typeof(bool))
-                    _result = _text == "1" || string.Equals(_text, "true", StringComparison.OrdinalIgnoreCase);
-                else if (_type.IsEnum)
-                    _result = Enum.Parse(_type, _text, true);
                 else
                     _result = Convert.ChangeType(_text, _type, CultureInfo.InvariantCulture);
             } catch (Exception)
             {
                 return false;
             }
-            // A null result, such as an entry that was not found, counts as a failure.
+            // A null result, such as an entry that was not found or a number that did not parse,
+            // counts as a failure.
             return _result != null;
+        }
+
+        // Returns the text of the first pair with the key, or null when there is none.
+        private string FindData(string _key)
+        {
+            for (int i = 0; i < Values.Count; i++)
+            {
+                var value = Values[i];
+                if (value.Key == _key)
+                    return value.Data;
+            }
+            return null;
+        }
+
+        // The number parsers return null for bad text. Their styles are the ones Convert.ChangeType
+        // uses, so "1,500" is a valid float but not a valid int.
+        private static object ParseInt(string _text)
+        {
+            int number;
+            return int.TryParse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (object) number : null;
+        }
+
+        private static object ParseLong(string _text)
+        {
+            long number;
+            return long.TryParse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? (object) number : null;
+        }
+
+        private static object ParseFloat(string _text)
+        {
+            float number;
+            return float.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) ? (object) number : null;
+        }
+
+        private static object ParseDouble(string _text)
+        {
+            double number;
+            return double.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number) ? (object) number : null;
         }
 
         private static DatabaseEntry FindEntry(Type _type, string _text)
